The alliance panel's welfare red point and its disband/leave prompt can disagree with the player's current personal info. Opening the welfare panel lights the red point even when the salary is already claimed, and closing it clears the point even when a salary is still waiting. If the player's rank changes while the prompt is open, it may ask about leaving and then disband the alliance.

The red point should mean an unclaimed salary, and go out once a claim is sent. Confirming must do only what the prompt asked, and a prompt that no longer fits the rank should close.

Two things on this panel are driven by the personal-info message, the salary status and the rank, and in both cases something on screen drifts away from the value it is meant to represent. The salary decides whether the claim button works, yet the welfare red point is also written by code that never looks at the salary. The rank decides between disbanding and leaving, yet the question and the request are chosen at two different moments.

I start with the red point. `initPersonalInfo` sets it correctly: lit beside an enabled claim button, dark beside the claimed label. `showWelfarePanel` then overwrites it with `_show`, so after any open or close the point only records what the panel last did, until the next personal-info message. That is the whole cause, and `SalaryStatus` is already cached in a field, so the right answer is available all along.

With values: a message arrives with `SalaryStatus` false, so the label reads 已领取 and the point is off. The player opens the panel and `showWelfarePanel(true)` turns the point on, advertising a reward that the button beneath it refuses to give. In the other direction, `SalaryStatus` is true, the player opens the panel, looks at the amounts and closes it without claiming. `showWelfarePanel(false)` turns the point off although the salary is still there to collect.

The straightforward repair is to stop `showWelfarePanel` from touching the point at all and let the salary state drive it. In the first case the point then stays off through opening and closing. In the second it stays on after closing, until the salary is claimed. One could argue that closing the panel means the player has seen the notice, but the next personal-info message lights it again anyway, so the present clearing does not hold as a "seen" marker either.

Removing that line alone would break something that works today. The claim branch sends `GetSalary` and then calls `showWelfarePanel(false)`, which is what puts the point out after a claim. `SalaryStatus` stays true until the server's next personal info, so a point that follows it blindly would keep glowing after the player has done what it asks. I need a way to express that a claim is on its way.

The tempting shortcut is to set `SalaryStatus` to false as soon as the request goes out. I do not like it, because the client would be declaring a success it has not heard about. If the server refuses the claim or never answers, the button guard would block another try until a new message came in. A separate flag, `salaryRequested`, quiets only the red point. The button keeps following `SalaryStatus`, so a second attempt remains possible exactly as it is now.

Order matters in the claim branch. The flag has to be raised before `sendMessage`, not after. The request is probably delivered later, but if a reply ever came back during the call, raising the flag afterwards would overwrite the fresh state and leave the point dark for no reason. Raised first, the flag can only be cleared by a reply. `updateSalary` resets it on every personal-info message, so whatever the server says last wins.

That leaves one small edge. If a personal-info message already under way when the claim is sent arrives with `SalaryStatus` true, the point lights again until the following message reports the claim. I accept this: the panel then repeats the server's latest word, and it corrects itself on the next message. Trying to guess which message answers which request would need information these handlers do not use.

The prompt is the more serious half. `showDeleteGang` picks the text from `OcupationInt` when the button is pressed, while `GoldTipsConfirm` reads `OcupationInt` again when the player confirms. Suppose the rank is 2 and the prompt says 你确定要退出吗?. While it is open, personal info arrives with rank 1. The button label changes behind the prompt, but the prompt keeps its wording. Confirming now sends `TongDelete`, so a player who agreed to leave has asked for the alliance to be disbanded.

Rewriting the text of the open prompt when the rank changes would be the smallest cure, but it is a poor one. The player may be about to press confirm, and the question would turn from leaving into disbanding under the finger. For an action like this the prompt should go away and be asked for again. So `updateOcupation` compares the old and new rank on the one distinction that matters, whether it equals 1, and calls `GoldTipsCancel` when that changes. A move from rank 2 to rank 3 leaves the prompt alone, since the question is still the right one.

I also want the question and its request chosen in one branch, so `showDeleteGang` stores `tipsRequest` beside the `SetTips` call and `GoldTipsConfirm` simply sends it. Closing the prompt already covers the rank change, but it depends on every future writer of `OcupationInt` remembering to do it. Keeping the pair together means confirm has no decision left to make. In the example above, the message with rank 1 closes the prompt, and a confirm that still arrives finds `c_tips` null and sends nothing.

If the exit button is pressed while a prompt is open, the existing dialog is reused, and text and request are both set again, so they cannot separate there either. `GoldTipsCancel` clears `tipsRequest` along with `c_tips`, which keeps a finished question from leaving its request behind. `OcupationInt` starts at 0, so a prompt opened before the first personal info asks about leaving; if that first message says rank 1, the prompt closes, which is what I want.

`initPersonalInfo` is where both values enter, so that is where the rewrite belongs. The rank part becomes `updateOcupation` and the salary part becomes `updateSalary`, which also ends the double reading of the `SalaryStatus` field from the message. The labels, colours and button states keep their present values. The request names and the `String.Empty` parameter stay as they are, so the server sees nothing new. The class that owns this component sets `Viewer` and `Msger` and calls `Destroy`, and none of those change.

A test should pin the red point through four steps: claimed salary then open, unclaimed salary then open and close, a claim just sent, and a new personal-info message after that claim. For the prompt, it should open at rank 2, deliver rank 1, and check that the dialog is gone and that a late confirm sends nothing. It should also confirm at an unchanged rank 1 and at rank 2 and expect `TongDelete` and `LeaveTong` respectively, and deliver rank 3 over an open rank 2 prompt to see that it survives.

@@ -5,7 +5,8 @@
  * list builders. User actions leave through sendMessage as "main_on_event" requests. OcupationInt
  * and SalaryStatus are cached from the personal-info message and later decide which request a
  * button sends. The small dialogs (C_GoldTips, C_ViewPlayerInfo) are created on demand and dropped
- * when their notifications report a close.
+ * when their notifications report a close. The disband or leave prompt is also dropped when new
+ * personal info changes which of the two applies.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 	private ArrayList memberList;
 	private C_GoldTips c_tips;
 	/// <summary>
+	/// The request that confirming c_tips sends. It is set together with the prompt's text, so the
+	/// answer always belongs to the question that was shown.
+	/// </summary>
+	private string tipsRequest;
+	/// <summary>
 	/// Set only by the member-list button, so a MemberInfo message opens the panel only when the
 	/// user asked for it.
 	/// </summary>
@@ -38,6 +44,12 @@
 	/// true.
 	/// </summary>
 	private bool SalaryStatus;
+	/// <summary>
+	/// True from the moment a claim is sent until the next personal-info message. It only quiets
+	/// the red point. The claim button keeps following SalaryStatus, so an unanswered claim can be
+	/// sent again.
+	/// </summary>
+	private bool salaryRequested;
 	/// <summary>
 	/// Value 1 makes the exit button disband the alliance; any other value makes it leave the
 	/// alliance.
@@ -139,6 +151,10 @@
 			// open.
 			if(SalaryStatus)
 			{
+				// Marked before the send, so a reply can clear the mark but the mark can never
+				// overwrite a reply.
+				salaryRequested = true;
+				refreshWelfareRedPoint();
 				sendMessage(null,"TongPanel", "UITongInfo", "GetSalary");
 				showWelfarePanel(false);
 			}
@@ -178,14 +194,13 @@
 	private void showWelfarePanel(bool _show)
 	{
 		Viewer.WelfarePanel.active = _show;
-		// The red point follows the panel: it is shown when the panel opens and cleared when it
-		// closes.
-		Viewer.WelfareRedPoint.active = _show;
+		// The red point is left alone here: it follows the salary, not the panel.
 	}
 	
 	private void showDeleteGang()
 	{
-		// The prompt is reused while it is open. Only its text changes with OcupationInt.
+		// The prompt is reused while it is open. Its text and the request it confirms are always
+		// chosen together from OcupationInt.
 		if(null==c_tips)
 		{
 			c_tips = new C_GoldTips();
@@ -193,21 +208,24 @@
 		}
 		c_tips.SetSelectActive(false);
 		if(1==OcupationInt)
+		{
 			c_tips.SetTips("你确定要解散联盟吗?");
+			tipsRequest = "TongDelete";
+		}
 		else
-			c_tips.SetTips("你确定要退出吗?");	
+		{
+			c_tips.SetTips("你确定要退出吗?");
+			tipsRequest = "LeaveTong";
+		}
 	}
 	
 	private void GoldTipsConfirm(Notification e)
 	{
-		// Acts only while a prompt from showDeleteGang exists. It re-reads OcupationInt at confirm
-		// time and then closes the prompt.
+		// Acts only while a prompt from showDeleteGang exists. It sends the request stored with the
+		// question the user has just read and then closes the prompt.
 		if(null!=c_tips)
 		{
-			if(1==OcupationInt)
-				sendMessage(String.Empty, "TongPanel", "UITongInfo", "TongDelete");
-			else
-				sendMessage(String.Empty, "TongPanel", "UITongInfo", "LeaveTong");
+			sendMessage(String.Empty, "TongPanel", "UITongInfo", tipsRequest);
 			GoldTipsCancel(null);
 		}
 	}
@@ -217,6 +235,7 @@
 		{
 			c_tips.Destroy();
 			c_tips = null;
+			tipsRequest = null;
 		}
 	}
 	
@@ -426,31 +445,59 @@
 			Viewer.RecruitingBtnClickEvent.gameObject.active = false;
 		}
 		
-		OcupationInt = Convert.ToInt32(Reflect.field(_param, "OcupationInt"));
+		updateOcupation(Convert.ToInt32(Reflect.field(_param, "OcupationInt")));
+		updateSalary(Convert.ToBoolean(Reflect.field(_param, "SalaryStatus")));
+		Viewer.WelfareZongGongXian.text = "总  贡 献："+Reflect.field(_param, "AllDevote");
+		Viewer.WelfareJinRiGongXian.text ="今日贡献："+ Reflect.field(_param, "TodayDevote");
+		Viewer.CopperWelfare.text = String.Empty + Reflect.field(_param, "CopperSalary");
+		Viewer.GestWelfare.text = String.Empty + Reflect.field(_param, "GestSalary");
+	}
+	
+	/// <summary>
+	/// Stores the rank and labels the exit button for it. An open prompt is closed when the rank
+	/// switches between disbanding and leaving, because its question no longer applies.
+	/// </summary>
+	private void updateOcupation(int _ocupation)
+	{
+		// Example: 2 to 1 closes the prompt, 2 to 3 keeps it.
+		if((1==_ocupation) != (1==OcupationInt))
+			GoldTipsCancel(null);
+		OcupationInt = _ocupation;
 		if(1==OcupationInt)
 			Viewer.DeleteGangBtnLabel.text = "解散联盟";
 		else
 			Viewer.DeleteGangBtnLabel.text = "退出联盟";
-		SalaryStatus = Convert.ToBoolean(Reflect.field(_param, "SalaryStatus"));
-		Viewer.WelfareZongGongXian.text = "总  贡 献："+Reflect.field(_param, "AllDevote");
-		Viewer.WelfareJinRiGongXian.text ="今日贡献："+ Reflect.field(_param, "TodayDevote");
-		Viewer.CopperWelfare.text = String.Empty + Reflect.field(_param, "CopperSalary");
-		Viewer.GestWelfare.text = String.Empty + Reflect.field(_param, "GestSalary");	
-		// Enables the claim button and red point only while a salary is claimable. Otherwise it
-		// shows the claimed label with a blue, disabled button.
-		if(Convert.ToBoolean(Reflect.field(_param, "SalaryStatus")))
+	}
+	
+	/// <summary>
+	/// The red point marks a salary that is claimable and has no claim on its way.
+	/// </summary>
+	private void refreshWelfareRedPoint()
+	{
+		Viewer.WelfareRedPoint.active = SalaryStatus && !salaryRequested;
+	}
+	
+	/// <summary>
+	/// Stores the salary status reported by the server, which also settles any claim sent before.
+	/// </summary>
+	private void updateSalary(bool _status)
+	{
+		SalaryStatus = _status;
+		salaryRequested = false;
+		refreshWelfareRedPoint();
+		// Enables the claim button only while a salary is claimable. Otherwise it shows the claimed
+		// label with a blue, disabled button.
+		if(SalaryStatus)
 		{
 			Viewer.GestWelfareBtnLabel.text = "领取奖励";
 			Viewer.GetWelfareBtn.color = Color.white;
 			Viewer.GetWelfareUiButton.enabled=true;
-			Viewer.WelfareRedPoint.active = true;
 		}
 		else
 		{
 			Viewer.GestWelfareBtnLabel.text = "已领取";
 			Viewer.GetWelfareBtn.color = Color.blue;
 			Viewer.GetWelfareUiButton.enabled=false;
-			Viewer.WelfareRedPoint.active = false;
 		}
 	}
 
